When a database action fails, DoInsertLog throws the exception straight away, so SMNG_DBLOG only ever holds actions that worked. The error text meant for failures is never stored, and the log is silent exactly when someone needs it.

Failed actions on objects with logging turned on should get a row too, with their script and error message, under the same skipping rules as now. Callers must still receive the very same exception afterwards, even if the row cannot be written. Completed actions should be recorded as they are today, including how errors from writing their rows surface.

The first thing DoInsertLog does is check whether ReturnObject is an Exception and, if so, throw it. Everything after that line only runs for results that carry no exception. Yet further down, where DBLO_ERRORTEXT is filled, the code asks again whether ReturnObject is an Exception and picks the inner or outer message. That branch can never be taken, so the only value the column ever receives is "ACTION COMPLETED". The intent to record failures is plainly there, and the order of the steps defeats it.

Take an UPDATE on an object with IsDbLog on, with script "UPDATE T SET A = 1" and a ReturnObject that is an Exception with message "Execution failed" wrapping one with message "Timeout expired". Under the present lines the exception leaves the method at once and no row is attempted. With the new order, a row is attempted with that script, type "UPDATE" and error text "Timeout expired", and then the same exception object is thrown. For a result whose ReturnObject is, say, the number 3, the error text is "ACTION COMPLETED" before and after.

The simplest idea is to move the throw to the bottom of the method. I reject that, because writing the row is itself database work and can fail, quite likely for the same reason the action failed. The caller would then get an exception about the log table instead of the one describing its own problem. So the write for a failed action has to sit in a try whose catch gives way to the original exception. Helper passes its results here after its inserts, deletes, updates, selects and stored procedures, so this throw is probably how its callers learn about an error at all, and it must not be replaced by another.

Swallowing must stay confined to that case. When the action itself completed, an error from writing the row propagates today, and I have no reason to change that. This leads to two paths in DoInsertLog: no exception carried, so write and return; exception carried, so write protected and then throw. Both need the same row, so I move the row building into a private InsertLogRow that also receives the failure, or null. The existing condition on IsDbLog and the script moves in with it untouched, so failures obey the same skipping rules as successes.

There is also re-entry to think about. The row goes in through Helpers.Helper.Insert, and Helper calls DoInsertLog in turn. If the platform database is down, that nested work probably comes back here as another failed result. For an object with logging off it would just throw, but if anything on the way has logging on, each failed write would trigger another one without end. Today the early throw prevents that by accident. A thread-static flag, set while a failure row is being written and cleared in a finally, keeps the same protection: a failure arriving while the flag is set is thrown without another write. It has to be per thread, since a plain static would make one thread's failure suppress the row of another.

The callers that pass null as the object see no difference. The condition rejects a null object before anything is written, so a failure there is simply thrown as now, and a success returns quietly. Signature and thrown object stay the same, so nothing in Helper has to change. What such callers can notice with a logging object is that a failing action takes slightly longer, because a row is attempted before the exception arrives.

For the error text I keep the rule the unreachable branch already spells out: the inner exception's message when there is one, otherwise the outer message. Joining all messages of the chain would be richer, but it would be a new convention and could produce longer text than the column accepts. I put the rule in a small GetErrorText so that the "ACTION COMPLETED" case and the failure case stand together, and the column line becomes a single call.

Two things about failed results still have to be checked in the code that fills them. The row uses Returned_.Script, IsCompleted, ExecutedDateTime and ExecutedTime as given. If a failing path leaves the script empty, the row is skipped; if it leaves the date at its default, the database may refuse the value, and the row is then lost silently while the caller still gets the right exception. IsCompleted is presumably false for a failure, and I store it as it comes rather than second-guess it.

Tests should pin down that a failed result on a logging object leaves one row with the inner message and throws the same exception instance, and that an exception without an inner one stores its own message. With the platform connection unavailable, the original exception must still come out, and a later failure on the same thread must be recorded again once the connection is back, which proves the flag is cleared. A completed action should still store "ACTION COMPLETED", and an error while writing its row should still reach the caller. The comment at the top, which says the exception is rethrown first, has to describe the new order.

@@ -1,9 +1,9 @@
 /*
  * Writes a record of executed database actions into the SMNG_DBLOG table through the platform
- * connection, and maps log types to the text stored with them. DoInsertLog first rethrows any
- * exception carried in the result. Then, for objects with logging turned on, it builds insert
- * columns from the result's script, timing and completion flag, and inserts them with
- * Helpers.Helper.Insert.
+ * connection, and maps log types to the text stored with them. For objects with logging turned
+ * on, DoInsertLog builds insert columns from the result's script, timing, completion flag and
+ * error text, and inserts them with Helpers.Helper.Insert. Failed actions are recorded as well;
+ * the exception carried in their result is rethrown afterwards.
  */
 using System;
 using System.Linq;
@@ -14,11 +14,46 @@
 {
     public class DBLog
     {
+        // Set while this thread writes the row of a failed action, so that an error raised by
+        // that write is not recorded as yet another failed action.
+        [ThreadStatic]
+        private static bool IsWritingFailure;
+
+        /// <summary>
+        /// Records the action, then rethrows the exception carried in the result, if there is one.
+        /// </summary>
         public static void DoInsertLog(DBObject DBObject_, Returned Returned_, LOG_TYPE LogType_)
         {
-            // An exception carried in the result is rethrown here, before any logging takes place.
-            if (Returned_.ReturnObject is Exception) throw (Returned_.ReturnObject as Exception);
+            Exception Failure = Returned_.ReturnObject as Exception;
 
+            if (Failure == null)
+            {
+                InsertLogRow(DBObject_, Returned_, LogType_, null);
+                return;
+            }
+
+            if (!IsWritingFailure)
+            {
+                IsWritingFailure = true;
+                try
+                {
+                    InsertLogRow(DBObject_, Returned_, LogType_, Failure);
+                }
+                catch (Exception)
+                {
+                    // The caller has to see the exception of the action, not that of its log row.
+                }
+                finally
+                {
+                    IsWritingFailure = false;
+                }
+            }
+
+            throw Failure;
+        }
+
+        private static void InsertLogRow(DBObject DBObject_, Returned Returned_, LOG_TYPE LogType_, Exception Failure_)
+        {
             // Logging is skipped when the object is null, has IsDbLog off, or has no script.
             // Scripts mentioning both SMNG_CONNECTIONS and UP_SMNG_ADDDBLOG are also skipped; a
             // script containing only one of the two is still logged.
@@ -32,12 +67,7 @@
                         Clms.AddInsertColumn("DBLO_SCRIPT", DbType.String, Returned_.Script);
                         Clms.AddInsertColumn("DBLO_LOGTYPE", DbType.String, GetLogType(LogType_));
                         Clms.AddInsertColumn("DBLO_ISCOMPLETED", DbType.Boolean, Returned_.IsCompleted);
-                        // When the exception has an inner exception, the inner message is stored
-                        // instead of the outer one.
-                        if (Returned_.ReturnObject is Exception)
-                            Clms.AddInsertColumn("DBLO_ERRORTEXT", DbType.String, (Returned_.ReturnObject as Exception).InnerException != null ? (Returned_.ReturnObject as Exception).InnerException.Message : (Returned_.ReturnObject as Exception).Message);
-                        else
-                            Clms.AddInsertColumn("DBLO_ERRORTEXT", DbType.String, "ACTION COMPLETED");
+                        Clms.AddInsertColumn("DBLO_ERRORTEXT", DbType.String, GetErrorText(Failure_));
 
                         Clms.AddInsertColumn("DBLO_EXECUTEDDATETIME", DbType.DateTime, Returned_.ExecutedDateTime);
                         Clms.AddInsertColumn("DBLO_EXECUTEDTIME", DbType.Int32, Returned_.ExecutedTime);
@@ -54,6 +84,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// When the exception has an inner exception, the inner message is used instead of the
+        /// outer one. Null stands for an action that completed.
+        /// </summary>
+        private static string GetErrorText (Exception Failure_)
+        {
+            if (Failure_ == null) return "ACTION COMPLETED";
+            return Failure_.InnerException != null ? Failure_.InnerException.Message : Failure_.Message;
         }
 
         /// <summary>
